Removing many entries from the Edit Recent Files List dialog gets slow on long lists. Each pass re-reads the selection from the list box and searches the list for the item, and every change repaints the list, as does the initial fill. Bulk removals and opening should stay quick.

Today bttnRemove_Click loops while lbRecentFiles.SelectedItems.Count is above zero. Each pass reads SelectedItems three times, once for the count, once for the manager call and once for Items.Remove. In a MultiExtended list box that collection is rebuilt from the native selection state, so every read costs time in proportion to the list. Items.Remove(object) then scans the items for a match before deleting it. Removing k of n entries therefore costs roughly k times n, and the list repaints after every deletion. The constructor also adds items one at a time with no update suspended, so it repaints once per entry.

I would read SelectedIndices once into an int array. The manager is then told about each RecentFile in ascending index order, which is the order the current loop already uses, because SelectedItems[0] is always the lowest selected entry. After that the list entries are deleted with RemoveAt, from the highest index down, so earlier deletions do not shift the indices still to come. Deleting by index also avoids the equality search. If RecentFile probably defines Equals, that search could hit the wrong duplicate. I could skip the snapshot and keep the while loop with BeginUpdate alone, but that would still re-query the selection on every pass. The loading loop gets the same BeginUpdate/EndUpdate pair. EndUpdate sits in a finally block so the list never stays frozen if a call throws.

The edge cases are an empty selection and a full one. With nothing selected the array is empty, so neither loop runs. This matches the present loop, which never enters, though the Remove button is disabled then anyway. Selecting everything removes all entries and leaves the list empty. The comment above the old loop describes behaviour that no longer exists, so it gives way to one explaining the snapshot and the reverse order. A test should check that the manager receives exactly the selected files, in list order, and that the dialog keeps the unselected ones in their original order.

Take four entries A, B, C and D with B and D selected. Today the loop removes B, then D, reading the selection seven times in total. It searches the list twice and repaints twice. With the change, the indices are read once as [1, 3]. The manager gets B and then D, and the list deletes index 3 and then index 1, with a single repaint. Both versions leave A and C in the list.

@@ -27,20 +27,41 @@
 			this.ApplyDefaultIcon();
 
          m_RecentFileManager = RecentFilesManager;
-         foreach ( var item in m_RecentFileManager.Files )
-            lbRecentFiles.Items.Add( item );
+         lbRecentFiles.BeginUpdate();
+         try
+         {
+            foreach ( var item in m_RecentFileManager.Files )
+               lbRecentFiles.Items.Add( item );
+         }
+         finally
+         {
+            lbRecentFiles.EndUpdate();
+         }
 
          UpdateControls();
       }
 
       private void bttnRemove_Click( object sender, EventArgs e )
       {
-         // Each pass removes the first selected item from the manager, then from the list. This
-         // shrinks SelectedItems, so the loop ends when nothing is selected.
-         while ( lbRecentFiles.SelectedItems.Count > 0 )
+         // Snapshot the selection once; SelectedItems is rebuilt from the control on every read,
+         // and removing by object forces a search of the list for each item.
+         var selected = new int[ lbRecentFiles.SelectedIndices.Count ];
+         lbRecentFiles.SelectedIndices.CopyTo( selected, 0 );
+
+         foreach ( int index in selected )
+            m_RecentFileManager.Remove( (RecentFile) lbRecentFiles.Items[ index ] );
+
+         // Remove from the highest index down so the remaining indices stay valid, and repaint
+         // only once the list is settled.
+         lbRecentFiles.BeginUpdate();
+         try
          {
-            m_RecentFileManager.Remove( (RecentFile) lbRecentFiles.SelectedItems[ 0 ] );
-            lbRecentFiles.Items.Remove( lbRecentFiles.SelectedItems[ 0 ] );
+            for ( int i = selected.Length - 1; i >= 0; i-- )
+               lbRecentFiles.Items.RemoveAt( selected[ i ] );
+         }
+         finally
+         {
+            lbRecentFiles.EndUpdate();
          }
       }
 
